When two protocol files in the same folder carry the same protocol name, the folder loader lists both, and the name lookup quietly returns whichever file happened to come first. The second file can never be selected by name, and nothing reports the clash. Callers that build name lists, or count usable protocols, need a way to have such clashes reported as file errors naming the earlier file. Each name should then appear once. The current behaviour must stay the default so existing scripts and dialogs keep working unchanged.

LoadIVProtocols walks the protocol files directly in the folder. For each one it reads the first ProtocolName element. An empty name goes to the error list; every other name is appended to the name list together with the file path. There is no check on whether that name is already in the list. GetFileNameFromProtocolName then searches that list with an exact, case-sensitive comparison and returns the first match. So when two files share a name, the later one is unreachable by name, and neither the caller nor the user is told.

The loader already has an error list whose entries pair a file path with a message. A name clash fits that shape naturally: the offending file is recorded with a message that names the file that already owns the name. I prefer this to a separate third list or a new return type. Every caller already destructures the two-list tuple, and changing its shape would break all of them.

I want this to be opt-in. The loader's signature gains a trailing optional flag, rejectDuplicateNames, defaulting to false. Every existing call passes only the path, so it compiles as before and receives the same lists in the same order. When the flag is set, the else branch first looks the name up in the list built so far. It uses GetFileNameFromProtocolName, so the notion of "same name" is exactly the one lookups use: exact and case-sensitive. "IV" and "iv" stay two separate protocols, consistent with how they would be found later. If the lookup returns a non-empty path, the file goes to the error list with "Protocol name '{0}' is already used by {1}", and the name list is not extended. Otherwise the name is added as today.

I considered sorting the files so that the winner of a clash is stable. However, the first-in-list rule already depends on the order GetFiles returns, and reordering would also change the order of the name list for callers that display it. So the first file in enumeration order keeps the name, exactly as the lookup would pick it today.

GetNumberOfProtocols counts entries in the name list. Its doc comment says it ignores invalid files, but a duplicated name inflates the count with a protocol that cannot be selected. I give it a matching optional flag, countDistinctNamesOnly, defaulting to false, and pass it through to the loader. Its inline comment gets a sentence explaining that with the flag, a name shared by several files counts once. The existing call that only checks for a count above zero behaves the same.

The comment on GetFileNameFromProtocolName still describes the first-wins rule correctly. I add one sentence saying that a list loaded with rejection holds each name only once, so the match there is unambiguous.

As an example, take a folder with three protocol files. a holds ProtocolName "IV ramp", b also holds "IV ramp", and c holds "Steps", and GetFiles yields them in that order. Today the loader returns three name entries and an empty error list. A lookup of "IV ramp" gives a's path, and the count is 3. With rejection on, the name list holds "IV ramp" for a and "Steps" for c. The error list holds b's path with the message "Protocol name 'IV ramp' is already used by" followed by a's full path. The count with the flag is 2. A folder with no shared names gives identical results either way.

A test should build such a folder and pin down three things: the default call still returns all three names; the flagged call moves exactly the second file into the error list with that message; and the flagged count is one lower. It should also cover names that differ only in case, which must both survive, and a file with an empty name, which must still be reported with "Protocol name is empty or null" and not as a duplicate. The empty-name branch runs before the duplicate check, so that holds.

@@ -81,7 +81,12 @@
         /// <summary>
         /// Loads all IV protocol names and file names from protocol folder
         /// </summary>
-        public static Tuple<List<Tuple<string, string>>, List<Tuple<string, string>>> LoadIVProtocols(string protocolFilesPath)
+        /// <param name="protocolFilesPath">Folder holding the protocol files</param>
+        /// <param name="rejectDuplicateNames">When true, a file whose protocol name was already
+        /// found in an earlier file goes to the error list instead of the name list, so every
+        /// name appears once. Names are compared as GetFileNameFromProtocolName compares them.</param>
+        public static Tuple<List<Tuple<string, string>>, List<Tuple<string, string>>> LoadIVProtocols(
+            string protocolFilesPath, bool rejectDuplicateNames = false)
         {
             List<Tuple<string, string>> allProtocolNamesAndFiles = new List<Tuple<string, string>>();
             List<Tuple<string, string>> filesWithErrors = new List<Tuple<string, string>>();
@@ -107,7 +112,19 @@
                     }
                     else
                     {
-                        allProtocolNamesAndFiles.Add(Tuple.Create(protocolName, file.FullName));                        
+                        // Without rejection, duplicates are kept and lookups pick the first one.
+                        string existingFile = rejectDuplicateNames
+                            ? GetFileNameFromProtocolName(allProtocolNamesAndFiles, protocolName)
+                            : string.Empty;
+                        if (!string.IsNullOrEmpty(existingFile))
+                        {
+                            filesWithErrors.Add(Tuple.Create(file.FullName,
+                                string.Format("Protocol name '{0}' is already used by {1}", protocolName, existingFile)));
+                        }
+                        else
+                        {
+                            allProtocolNamesAndFiles.Add(Tuple.Create(protocolName, file.FullName));
+                        }
                     }
                 }
                 catch (XmlException e)
@@ -147,12 +164,16 @@
         /// But does not take into account invalid protocol files
         /// </summary>
         /// <returns></returns>
-        public static int GetNumberOfProtocols(string protocolFilesPath)
+        /// <param name="protocolFilesPath">Folder holding the protocol files</param>
+        /// <param name="countDistinctNamesOnly">When true, files repeating an earlier protocol
+        /// name are not counted</param>
+        public static int GetNumberOfProtocols(string protocolFilesPath, bool countDistinctNamesOnly = false)
         {
             Tuple<List<Tuple<string,string>>,List<Tuple<string,string>>> existingIVProtocols =
-                LoadIVProtocols(protocolFilesPath);
+                LoadIVProtocols(protocolFilesPath, countDistinctNamesOnly);
             // Parses every file in the folder on each call; files that fail or have no protocol
-            // name are not counted.
+            // name are not counted. With countDistinctNamesOnly, a name shared by several files
+            // counts once.
             return (existingIVProtocols.Item1.Count);
         }
 
@@ -161,6 +182,8 @@
         {
             // Compares protocol names exactly and case-sensitively. With duplicate names, the
             // first entry in list order wins. No match gives an empty string rather than null.
+            // A list loaded with duplicate rejection holds each name once, so its match is the
+            // only file with that name.
             Tuple<string, string> match = allProtNames.Find(t => t.Item1 == protToFind);
             if(match != null)
             {
